In the export layers dialog the destination folder can be chosen only through the browse button. Users usually have the folder open in a file manager already and have to find it a second time. Let them drop a folder, or files lying in one folder, anywhere on the form, or paste what they copied there, outside the layer grid. While such a drag is over the form, outline the directory box. Refuse a drop or paste that does not lead to exactly one folder, leaving the present choice alone. Browsing should open on the folder currently chosen.

The dialog has one way for a user to pick a destination: the folder button, which shows SelectDirectoryDialog and, on OK, assigns a new DirectoryInfo to DestinationDirectory. The text box is created with AllowDrop set to true, but no drag handler is attached to it there, so a folder dragged onto it has nothing to receive it. Someone who has the target folder open in a file manager must walk the tree to it again.

Dropping and pasting belong together, because a file manager hands over the same thing in both cases: a data object whose FileDrop format is an array of paths. If I write one function that turns such an object into a folder, both routes share one rule. Supporting only the drop would leave keyboard users out for a saving of a few lines.

The rule needs care. A folder stands for itself, and a file stands for the folder it lies in, since exporting next to an existing file is a natural wish. Everything handed over must lead to the same folder. When the entries disagree I refuse rather than take the first, because the order of the array depends on how the selection was made, and a wrong guess sends exported files somewhere the user did not mean.

Take a drop of C:\Maps\Export onto the text box. Under the present lines nothing reacts and destinationDirectory keeps its value, for instance null. Under the new lines the folder exists, so it becomes the result, DestinationDirectory is set to it, and the setter runs Assign just as it does after a browse. Dropping C:\Maps\a.shp together with C:\Maps\b.shp gives C:\Maps, provided both files exist.

Now take C:\Maps\North and C:\Maps\South dragged together. Both are folders and their full names differ, so the search returns null, the effect is None and the earlier choice stays. The comparison ignores case, as folder names on Windows do. A path that is neither an existing file nor an existing folder also refuses the whole set. I don't want to fall back to the parent of a vanished path, because that would quietly choose a folder one level too high.

The effect reported to the drag source matters more than it looks. I never offer Move, since a source that is told its data was moved may delete it. Link describes best what happens, because only a reference to the folder is taken. Where the source does not allow Link, I answer Copy if it is allowed and otherwise nothing. The effect is set on every entry, including None for foreign data, so no value from an earlier drag can linger.

The whole form should be a target, not only a box 20 pixels high. Setting AllowDrop on the form covers the labels, the buttons and the empty space, since a child that is not a drop target itself passes the drag to its parent. The text box already has AllowDrop, so it receives drags itself and needs the same three handlers. The grid probably passes drags on to the form too, but GridViewControl may register for its own drops, and that still has to be checked by hand.

With such a large target the user should see where the folder will go. I draw a one-pixel outline around the text box while an acceptable drag is over the dialog. The box is at 12, 31 and measures 405 by 20, so with a margin of 2 the outline starts at 10, 29 and covers 409 by 24 before any scaling. Computing it from the control's Bounds at paint time keeps it right when the form is scaled.

I considered recolouring the text box instead. That would mean saving its back colour and putting it back, and writing a colour explicitly could override what the skin supplies. Painting on the form touches no property of the editor. The outline is cleared both when the drag leaves and when the drop lands, and crossing from the form to the text box is a leave followed by an enter, so the flag ends up correct.

For pasting I override ProcessCmdKey and look at Ctrl+V and Shift+Insert. The shortcut is consumed only when the clipboard really leads to one folder. In every other case the key goes to the base class, so pasting ordinary text into the box goes on as it does now. While the grid has the focus I leave the key alone altogether, because the grid may have a paste of its own. The clipboard can also be held open by another program, in which case reading it throws an ExternalException. I treat that as nothing to paste, which needs one extra using directive.

The browse button needs a matching change. At present it shows SelectDirectoryDialog without giving it a starting point, so it knows only its own last selection. A folder set by the caller is unknown to it already, and a dropped one would be as well. Setting SelectedPath from destinationDirectory before showing it, when that folder still exists, fixes both. Cancelling still assigns nothing, so the comment about keeping the earlier choice stays true.

All new routes go through the public property and not the field, because its setter is what brings the text box up to date. The comment in that setter names the caller and the folder button as the only sources, so it has to mention the drop and the paste too, and so does the description at the top. No new user-visible text is needed, which spares me translation keys that would have to exist elsewhere.

MapEditor creates the dialog with the parameterless constructor, keeps it in a field and disposes it. Neither the constructor signature nor the two public properties change, so that use carries on as it is. The new handlers hang on the form and its own text box, and the highlight needs no resource to release, as SystemPens.Highlight is a shared system pen.

A test can feed the folder search a DataObject built over temporary paths: one folder, two files in one folder, two sibling folders, a missing path, and plain text with no FileDrop. The first two should give a folder and the rest null. The effect is worth pinning as well: Link when allowed, Copy when only Copy and Move are offered, None when only Move is. The outline, and a drop over the grid and over the text box, are best tried by hand on a running form.

@@ -2,13 +2,16 @@
  * Modal form that lets the user choose a destination folder and tick, in a grid, which layers to
  * export. The grid and the text box are bound to SelectableLayerItems and DestinationDirectory.
  * Each property setter calls Assign after storing its value, so values set from code follow that
- * same path. The OK button carries DialogResult.OK, but its click handler cancels the close while
+ * same path. The folder can be browsed for, dropped anywhere on the form, or pasted from the
+ * clipboard; dropped or pasted files stand for the folder they lie in.
+ * The OK button carries DialogResult.OK, but its click handler cancels the close while
  * no folder has been chosen, so a caller that gets OK can rely on DestinationDirectory being set.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Quarovan.Standard.Forms.DExpress;
 using Quarovan.Standard.Language;
@@ -19,6 +22,10 @@
     {
         private DirectoryInfo destinationDirectory;
         private List<SelectableLayerItem> selectableLayerItems;
+
+        // Distance in pixels between the directory text box and the outline drawn during a drag.
+        private const int DropOutlineMargin = 2;
+        private bool isDropOutlineVisible;
 
         public ExportLayersDialog()
         {
@@ -45,8 +52,8 @@
             set
             {
                 destinationDirectory = value;
-                // The caller sets this property, and so does the folder button after a successful
-                // browse; both go through Assign.
+                // The caller sets this property, and so do the folder button after a successful
+                // browse, a drop and a paste; all of them go through Assign.
                 this.Assign(this);
             }
         }
@@ -66,6 +73,33 @@
             }
         }
 
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (isDropOutlineVisible)
+            {
+                Rectangle outline = GetDropOutline();
+                e.Graphics.DrawRectangle(SystemPens.Highlight, outline.X, outline.Y, outline.Width - 1, outline.Height - 1);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+            // The grid keeps its own handling of the paste keys.
+            if (isPaste && !LayersGridViewControl.ContainsFocus)
+            {
+                DirectoryInfo directory = GetClipboardDirectory();
+                if (directory != null)
+                {
+                    DestinationDirectory = directory;
+                    return true;
+                }
+            }
+            // Anything else on the clipboard, such as plain text, is pasted as usual.
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -92,10 +126,38 @@
 
         private void DestinationDirectoryButton_Click(object sender, EventArgs e)
         {
+            // The present choice may come from the caller, a drop or a paste, so the browser has to
+            // be told about it.
+            if (destinationDirectory != null && Directory.Exists(destinationDirectory.FullName))
+            {
+                SelectDirectoryDialog.SelectedPath = destinationDirectory.FullName;
+            }
             // A cancelled folder browse leaves any earlier choice unchanged.
             if (SelectDirectoryDialog.ShowDialog() == DialogResult.OK)
             {
                 DestinationDirectory = new DirectoryInfo(SelectDirectoryDialog.SelectedPath);
+            }
+        }
+
+        // The three drag handlers serve both the form and the directory text box.
+        private void DestinationDirectory_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDropEffect(e);
+            ShowDropOutline(e.Effect != DragDropEffects.None);
+        }
+
+        private void DestinationDirectory_DragLeave(object sender, EventArgs e)
+        {
+            ShowDropOutline(false);
+        }
+
+        private void DestinationDirectory_DragDrop(object sender, DragEventArgs e)
+        {
+            ShowDropOutline(false);
+            DirectoryInfo directory = FindDirectory(e.Data);
+            if (directory != null)
+            {
+                DestinationDirectory = directory;
             }
         }
 
@@ -109,6 +171,84 @@
                 return false;
             }
             return true;
+        }
+
+        private Rectangle GetDropOutline()
+        {
+            return Rectangle.Inflate(DestinationDirectoryTextEdit.Bounds, DropOutlineMargin, DropOutlineMargin);
+        }
+
+        private void ShowDropOutline(bool visible)
+        {
+            if (isDropOutlineVisible != visible)
+            {
+                isDropOutlineVisible = visible;
+                Invalidate(GetDropOutline());
+            }
+        }
+
+        private static DragDropEffects GetDropEffect(DragEventArgs e)
+        {
+            if (FindDirectory(e.Data) == null)
+            {
+                return DragDropEffects.None;
+            }
+            // Move is never offered, because the source might then delete what was dragged.
+            if ((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+            {
+                return DragDropEffects.Link;
+            }
+            return e.AllowedEffect & DragDropEffects.Copy;
+        }
+
+        private static DirectoryInfo GetClipboardDirectory()
+        {
+            try
+            {
+                return FindDirectory(Clipboard.GetDataObject());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; there is nothing to paste just now.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the one folder that all files and folders in the data lead to, or null when there
+        /// is none or when they lead to different folders.
+        /// </summary>
+        private static DirectoryInfo FindDirectory(IDataObject data)
+        {
+            string[] paths = data == null ? null : data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return null;
+            }
+            DirectoryInfo found = null;
+            foreach (string path in paths)
+            {
+                DirectoryInfo directory = GetDirectoryOf(path);
+                if (directory == null)
+                {
+                    return null;
+                }
+                if (found != null && !string.Equals(found.FullName, directory.FullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                found = directory;
+            }
+            return found;
+        }
+
+        private static DirectoryInfo GetDirectoryOf(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return new DirectoryInfo(path);
+            }
+            return File.Exists(path) ? Directory.GetParent(path) : null;
         }
 
         #region LayoutInitialization
@@ -190,6 +330,9 @@
             // DestinationDirectoryTextEdit
             // 
             DestinationDirectoryTextEdit.AllowDrop = true;
+            DestinationDirectoryTextEdit.DragDrop += DestinationDirectory_DragDrop;
+            DestinationDirectoryTextEdit.DragEnter += DestinationDirectory_DragEnter;
+            DestinationDirectoryTextEdit.DragLeave += DestinationDirectory_DragLeave;
             DestinationDirectoryTextEdit.Location = new Point(12, 31);
             DestinationDirectoryTextEdit.Name = "DestinationDirectoryTextEdit";
             DestinationDirectoryTextEdit.Size = new Size(405, 20);
@@ -224,6 +367,10 @@
             Name = "ExportLayersDialog";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Export layers dialog";
+            AllowDrop = true;
+            DragDrop += DestinationDirectory_DragDrop;
+            DragEnter += DestinationDirectory_DragEnter;
+            DragLeave += DestinationDirectory_DragLeave;
             ((System.ComponentModel.ISupportInitialize)(DestinationDirectoryTextEdit.Properties)).EndInit();
             ResumeLayout(false);
             PerformLayout();
